A queue snapshot only holds MSMQ's raw strings. To learn whether a queue is private, what it is called without the private$\ prefix, which machine its path names, or what kind of format name it carries, every consumer of the snapshot has to take apart QueueName, Path and FormatName by hand. Each one risks getting the case handling or the prefixes wrong. The snapshot should answer these questions directly. The answers must be worked out from the stored values, and the serialized XML must stay exactly as it is today so existing saved output still reads back.

Today Queue is a plain data contract. Every member is an auto-property marked DataMember, and the collector fills each one by copying the matching property of a System.Messaging MessageQueue. That is fine for writing the snapshot out. Nothing in the type interprets what it holds, though. The QueueName comment even says the collector matches names like a private$\ prefix followed by the queue's own name. So the rule for spotting a private queue lives outside the type that owns the name, and any other consumer would have to write it again.

The questions people ask of a queue are few and fixed. Is it private? What is its name without the prefix? Which machine does its path point to? Is the format name DIRECT, PUBLIC or PRIVATE? I want each of these answered once, next to the field it comes from: IsPrivate and LocalName beside QueueName, MachineName beside Path, FormatKind beside FormatName. I also want the prefix string held as a private constant so the matching rule is written in one place.

I could add these as new DataMembers and fill them in the collector. That changes the written XML, and it also lets the stored parts drift out of step with the strings they came from. A read-only property with no DataMember is skipped by the DataContractSerializer. The output stays byte for byte what it is, older files still read back, and the derived values always agree with the stored ones, including after a round trip through the serializer. Because none of the new members has a setter, the copy code in the collector compiles and behaves as before. The same goes for the AcquisitionQueue subclass, which inherits the new members. I will extend the header comment to say why these members carry no DataMember, so nobody adds one later without thinking about the format.

For IsPrivate I compare the start of QueueName with "private$\\" using OrdinalIgnoreCase, since MSMQ does not treat the prefix case-sensitively. A null QueueName yields false rather than throwing. LocalName strips exactly the prefix length when IsPrivate holds and otherwise returns QueueName unchanged, so a public queue or a null name passes straight through. For example, QueueName "private$\orders" gives IsPrivate true and LocalName "orders". QueueName "PRIVATE$\orders" gives the same pair. QueueName "orders" gives false and "orders".

MachineName needs more care, because Path is not always in machine\name form. A MessageQueue can be addressed as "FormatName:..." or "Label:...", and the queues the collector enumerates probably come back with format-name paths at least some of the time. A machine name never contains a colon, so I return null as soon as Path has one. Otherwise I take the text before the first backslash, and return null if there is none or it is at position 0. So ".\private$\orders" gives ".", the local machine. "FormatName:DIRECT=OS:.\private$\orders" gives null rather than a misleading "FormatName:DIRECT=OS:.". A bare "orders" with no backslash gives null. I am deliberately not reaching into the format name to recover a machine for the colon case. That would mean parsing the OS:, TCP: and HTTP: forms, and a wrong guess is worse than an honest null.

FormatKind takes the text before the first '=' in FormatName, trimmed and in upper invariant case, so "DIRECT=OS:.\private$\orders" gives "DIRECT" and "public=..." gives "PUBLIC". A null or empty FormatName gives null, and so does one whose '=' is missing or at position 0. I keep this a string rather than an enum. MSMQ has more format name kinds than the three common ones, such as MULTICAST, and an enum would need an "other" value that loses information.

All four are computed on every read. They are cheap string operations on a snapshot that is read a handful of times, so there is no reason to cache anything or hold extra state that could go stale when a setter runs later.

A test should pin down a few things. First, the mixed-case private prefix. Second, a null QueueName, where IsPrivate must be false and LocalName null. Third, a format-name Path, which must give a null MachineName. Fourth, ".\private$\orders", which must give ".". Fifth, a FormatName without '=', which must give a null FormatKind. Finally, it should serialize a Queue with the DataContractSerializer and check that no element for these new members appears, and that reading it back yields the same derived values.

Nothing else needs to change now. The collector can later switch its own prefix test to IsPrivate and LocalName, but that belongs to a separate step. Today it keeps behaving exactly as it does.

@@ -3,6 +3,8 @@
  * MessageQueue. The same type describes both the queues that were found and the queues a message
  * refers to, such as its response or administration queue. KnownType lets a member or list typed
  * Queue hold the AcquisitionQueue subclass when the DataContractSerializer writes or reads it.
+ * Read-only members that split the name, path and format name into their parts carry no
+ * DataMember, so they add nothing to the written XML and always agree with the stored values.
  */
 using System;
 using System.Messaging;
@@ -12,6 +14,11 @@
 	[DataContract(Namespace = Xml.MsmqNamespace, Name = "queue")]
 	[KnownType(typeof(AcquisitionQueue))]
 	public class Queue {
+		/// <summary>
+		/// Prefix MSMQ puts in front of the name of a private queue.
+		/// </summary>
+		private const String PrivatePrefix = "private$\\";
+
 		[DataMember(Name = "priority")]
 		public Int16 BasePriority { get; set; }
 
@@ -45,6 +52,19 @@
 		[DataMember(Name = "format-name")]
 		public String FormatName { get; set; }
 
+		/// <summary>
+		/// The kind of format name, such as DIRECT, PUBLIC or PRIVATE, in upper case; null when the
+		/// format name is missing or has no '=' sign.
+		/// </summary>
+		public String FormatKind {
+			get {
+				if (String.IsNullOrEmpty(FormatName))
+					return null;
+				Int32 equals = FormatName.IndexOf('=');
+				return equals > 0 ? FormatName.Substring(0, equals).Trim().ToUpperInvariant() : null;
+			}
+		}
+
 		[DataMember(Name = "id")]
 		public Guid Id { get; set; }
 
@@ -70,6 +90,19 @@
 		[DataMember(Name = "path")]
 		public String Path { get; set; }
 
+		/// <summary>
+		/// The machine part of Path, "." for the local machine. Null when Path is missing, has no
+		/// backslash, or names the queue by format name or label instead of by machine.
+		/// </summary>
+		public String MachineName {
+			get {
+				if (String.IsNullOrEmpty(Path) || Path.IndexOf(':') >= 0)
+					return null;
+				Int32 separator = Path.IndexOf('\\');
+				return separator > 0 ? Path.Substring(0, separator) : null;
+			}
+		}
+
 		[DataMember(Name = "transactional")]
 		public Boolean Transactional { get; set; }
 
@@ -82,5 +115,24 @@
 		/// </summary>
 		[DataMember(Name = "name")]
 		public String QueueName { get; set; }
+
+		/// <summary>
+		/// True when QueueName carries the private$\ prefix, compared without regard to case as MSMQ
+		/// does.
+		/// </summary>
+		public Boolean IsPrivate {
+			get {
+				return QueueName != null && QueueName.StartsWith(PrivatePrefix, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// QueueName without the private$\ prefix, or QueueName itself when the queue is not private.
+		/// </summary>
+		public String LocalName {
+			get {
+				return IsPrivate ? QueueName.Substring(PrivatePrefix.Length) : QueueName;
+			}
+		}
 	}
 }
